New points start with the shape, sizes and angle that were last typed in, and nothing else can influence those starting values. If a point arrives by copy and paste, the next new point ignores it, so the user has to retype dimensions that already exist in the model. There is also no way back to the built-in starting values once something has been entered.

Let an existing point supply the starting values for new points of its kind, and let those values be put back to the built-in ones. Typing values must keep working as it does today.

The starting values for a new point live in five static fields: mLastShape, mLastWidth, mLastHeight, mLastRadius and mLastTheta. The constructor that takes a node copies them into the new point. The field comment says who writes them: each setter overwrites its own default. So the only route into the defaults is assigning a property, one value at a time.

The copy constructor shows the gap. It writes mShape, mWidth, mHeight, mRadius and mTheta directly from the source point and never touches the mLast fields. That is sensible, because a paste should not quietly change what the next new point looks like. But it also means a model full of 12 by 18 points does not help the user who wants one more. The numbers 6, 6, 3 and 0 appear only as field initialisers, so once they are overwritten nothing can bring them back while the program runs.

I want two explicit operations. UseAsDefaults on a point stores its shape, sizes and angle as the starting values, and a static ResetDefaults restores the built-in ones. The alternative is to have the copy constructor write the defaults itself. I reject that because it would change the outcome of every existing paste, and it would fire for any other code that copies a point. A caller could also assign each property to itself, but that abuses the setters and would be easy to get half right. I leave a comment in the copy constructor so that the direct field writes read as a decision.

Take a fresh session, where the defaults are 6, 6, 3 and 0, and paste a point with width 12, height 18, radius 4 and angle 30. Today the next new point has width 6, height 6, radius 3 and angle 0. That stays true afterwards if nobody asks for anything else. If UseAsDefaults is called on the pasted point first, the next new point gets 12, 18, 4 and 30. After ResetDefaults the one after that is back to 6, 6, 3 and 0, with the zero value of the shape enumeration.

The sizes need care. The constructor comment says the stored sizes must already be positive, because the outline is built from them. A point could probably hold a zero size if it came from somewhere other than a setter, so UseAsDefaults takes width, height and radius only when each is above zero. With width 0 and height 18 on fresh defaults, the width default stays 6 and the height default becomes 18. The comparison also turns away NaN. The angle has no such limit, so zero and negative values are stored as they are.

Because the fields are static in a generic class, each shape type has its own set. LoadPoint and PointSupport derive from DataPoint with different shape enumerations, so using a load point as the source leaves the supports alone, and a reset for one kind does not reach the other. That is the behaviour I want, and the method comments say so. The mesh refinement stays out of it: there is no stored default for it among these fields, and adding one would be a separate decision.

To keep the initialisers and the reset from drifting apart, I give the four numbers names as constants and use them in both places. The field comment and the constructor comment both speak of the last values entered, which will no longer be the whole story, so they need rewording. UseAsDefaults only reads the point, so it has no outline to rebuild.

A test should create a point after UseAsDefaults and compare all five values, then do the same after ResetDefaults. It should also pin that copying alone leaves the defaults unchanged, that a non-positive size leaves its own default in place while the others move, and that the two kinds of point do not affect each other. Since the state is static, such tests should call ResetDefaults before they start.

@@ -48,12 +48,19 @@
         private static ShapeType mLastShape;
         /// <summary>
         /// Defaults copied into every newly created point. Each setter overwrites its own default,
-        /// so the next new point starts with the last values the user entered.
-        /// </summary>
-        private static double mLastWidth = 6;
-        private static double mLastHeight = 6;
-        private static double mLastRadius = 3;
-        private static double mLastTheta = 0;
+        /// so the next new point starts with the last values the user entered, unless
+        /// UseAsDefaults or ResetDefaults has replaced them since.
+        /// </summary>
+        private static double mLastWidth = InitialWidth;
+        private static double mLastHeight = InitialHeight;
+        private static double mLastRadius = InitialRadius;
+        private static double mLastTheta = InitialTheta;
+
+        // The built-in defaults, used at startup and by ResetDefaults
+        private const double InitialWidth = 6;
+        private const double InitialHeight = 6;
+        private const double InitialRadius = 3;
+        private const double InitialTheta = 0;
 
         // The point
         private Point3D mLocation;
@@ -192,8 +199,9 @@
 
             // Setup the shapre-type data
             mShape = mLastShape;
-            // Starts from the last values entered, so these must already be positive. A later
-            // ResetBoundary reads them through GetBoundary.
+            // Starts from the current defaults, so the sizes must already be positive. Every
+            // writer of the defaults ensures that. A later ResetBoundary reads them through
+            // GetBoundary.
             mWidth = mLastWidth;
             mHeight = mLastHeight;
             mRadius = mLastRadius;
@@ -247,6 +255,8 @@
             mLocation = new Point3D(point.mLocation);
             // The lazy boundary is never shared. The copy builds its own outline from its own
             // fields.
+            // Writing the fields directly leaves the defaults for new points alone. Call
+            // UseAsDefaults on the copy to make new points follow it.
             mShape = point.mShape; mWidth = point.mWidth; mHeight = point.mHeight; mRadius = point.mRadius; mTheta = point.mTheta;
             mRefineMesh = point.mRefineMesh;
 
@@ -283,6 +293,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes this point's shape, sizes and angle the defaults for the next new points of the
+        /// same shape type. The point itself is not changed.
+        /// </summary>
+        public void UseAsDefaults()
+        {
+            mLastShape = mShape;
+
+            // New points need positive sizes, so any other size leaves its default as it was
+            if (mWidth > 0) { mLastWidth = mWidth; }
+            if (mHeight > 0) { mLastHeight = mHeight; }
+            if (mRadius > 0) { mLastRadius = mRadius; }
+
+            mLastTheta = mTheta;
+        }
+
+        /// <summary>
+        /// Restores the built-in defaults for new points of this shape type. Existing points and
+        /// the defaults of other shape types are not changed.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            mLastShape = default(ShapeType);
+            mLastWidth = InitialWidth;
+            mLastHeight = InitialHeight;
+            mLastRadius = InitialRadius;
+            mLastTheta = InitialTheta;
+        }
 
         /// <summary>
         /// Whether or not this type of datapoint is valid to exist in this structure
